The inventory picker panel always lays its icons out four to a row, 17 units apart, starting 8 units in from the left and top. A wider or narrower panel, or one with a different icon size, can only get another grid by changing the code. Let whoever builds a panel set the icons per row, the spacing and the margins for that panel in the Inspector, or have each row take as many icons as the scroll area's width allows. The scrollable height must match the chosen grid. Panels that leave the settings alone must look and scroll as they do now.

The grid in Redraw is fixed by local constants: gapY and gapX are 17, startX is 8, curY begins at -8, and the wrap happens when rowCount reaches a literal 4. The component already exposes its scene references as public fields, such as itemPrefab, scrollArea and itemContainer, so a panel can be given another icon prefab or another scroll area. The numbers that decide whether those icons fit are out of reach, and that mismatch is the gap I want to close.

The present code is a running cursor. Each icon goes at curX, curY; then curX moves on by gapX, and after the fourth icon curX returns to startX and curY drops by gapY. When the loop is done, a partly filled last row takes one more gapY off curY, and the negated curY times the scroll area's vertical scale becomes the content height. So the same cursor serves both placement and scrolling, and any new layout setting has to reach both or the last row ends up outside the scrollable range.

Six items show it. Today they land at x of 8, 25, 42 and 59 on y of -8, then at 8 and 25 on y of -25. The loop leaves rowCount at 2, the tail brings curY to -42, and the height is 42 times the scale. A designer who wants three columns in a narrow panel has no way to ask for them, since the fourth icon always goes to x of 59.

I make the settings public fields with initial values, because that is how this component is already configured. The defaults are the present numbers: four per row, 17 for both spacings, 8 for both margins. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing panels should pick up exactly the old grid without being touched.

The other route would be extra arguments on Init. InventoryStandaloneMenu calls Init with itself, the item mode, OnDo and the ignore list, and that call must keep working. More to the point, how many icons fit is a property of the panel's artwork and size, not of the reason the picker was opened, so the menu is the wrong place to decide it. Init keeps its signature.

I replace the cursor with arithmetic on the icon's index. The column is the index modulo the column count and the row is the index divided by it, and the position follows from margins and spacings. displayItemList is cleared before the loop and gains one icon at the end of each pass, so its Count is already the index of the icon being placed and no separate counter is needed inside the lambda.

The height comes from the same numbers: the top margin plus one row spacing for each row, with a partial row counted as a whole one. For six items in four columns that is 8 plus twice 17, which is 42, the figure the old tail produces. For four items it is 25, again the old value, because the wrap after the fourth icon has already taken one gapY off. For an empty listing it is 8, matching the untouched starting curY. The check that raises the height to the bound height follows unchanged.

With three columns, the same six items sit at x of 8, 25 and 42 on y of -8 and again on y of -25, and the height stays 42 because there are still two rows. A seventh item shows the difference better: four columns still need two rows and 42 units, while three columns need a third row at y of -42 and 59 units. Under the old tail with only the literal changed the result would agree, which is a useful cross-check on the formula.

Filling a row to the width needs a unit conversion. The existing code multiplies the grid height by the scroll area's lossyScale.y before it compares it with boundExtents.height, so the extents are in scaled units while the icon positions are local. I therefore divide boundExtents.width by lossyScale.x before subtracting the left margin and dividing by the column spacing. With a width of 110 at a scale of 1, that is 102 over 17, so six columns; the six items then share one row and the height is 25 before the minimum applies.

Each fitted icon is given one full column spacing to the right of its position. If the icon prefab is anchored at its centre, which the 8 and 17 suggest but which still has to be checked in the prefab, this leaves about half a spacing unused on the right. I prefer that to guessing the anchor and letting an icon be clipped, and the left margin is there to adjust. I also allow a hundredth of a column for rounding, so that a width meant to hold exactly four does not come out as three after the division by scale.

Inspector values can be nonsense, so the column count never falls below one. That matters more now than it did with the literal: zero columns would divide by zero in the row arithmetic. If the column spacing or the horizontal scale is not positive, the fit cannot be computed, and the fixed count is used instead. A width too small for even one column also gives one column, which is a long single file but still a usable list.

I leave spacings and margins otherwise unrestricted. A negative row spacing would produce a grid that climbs upwards, and the existing minimum would then hold the content height at the bound height, so the scroll area itself stays sane. Quietly correcting such a value would only hide the mistake from the person looking at the panel in the editor.

The layout is read once at the start of each Redraw and the same column count goes to every icon and to the height, so the two cannot disagree within a draw. A value altered while the picker is open appears at the next rebuild, not at once. I think that is enough, since these are settings of a built panel. The comment at the top of the file says four per row as a fact, so it has to say that this is only the starting value.

A test should first pin the defaults: six items at the positions above with a height of 42 times the scale, and listings of zero and four items at 8 and 25 before the minimum. Then three columns with seven items should give a third row at -42 and 59 units. For the fitted case, a width of 110 should give six columns, a width of 76 should give exactly four both at a scale of 1 and at a small fractional scale with the width scaled to match, and a width of 5 should give one. A fixed count of zero should behave as one.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-configured inventory picker: a grid of item icons, four per row, in a scroll
- * area, with a label of total items against capacity. Init supplies the owning menu, the icon
+ * Shows a caller-configured inventory picker: a grid of item icons in a scroll area, with a label
+ * of total items against capacity. The grid layout comes from the Inspector fields and starts out
+ * as four icons per row. Init supplies the owning menu, the icon
  * mode, the action callback and the items to leave out. Tab selections and inventory updates both
  * rebuild the grid through Redraw for the remembered category, while RefreshDisplay either
  * triggers the first draw or just refreshes the existing icons and the label. The Item tab also
@@ -24,6 +25,32 @@
 	public GameObject itemContainer;
 	public tk2dTextMesh storageLabel;
 	
+	/// <summary>
+	/// Icons in a full row. Values below 1 count as 1. Not used while fitRowToWidth is on, unless
+	/// the width cannot be worked out.
+	/// </summary>
+	public int itemsPerRow = 4;
+	/// <summary>
+	/// When on, each row takes as many icons as the visible width of the scroll area allows.
+	/// </summary>
+	public bool fitRowToWidth = false;
+	/// <summary>
+	/// Distance between neighbouring icons in a row, in the local units of the item container.
+	/// </summary>
+	public float columnSpacing = 17;
+	/// <summary>
+	/// Distance between neighbouring rows, in the local units of the item container.
+	/// </summary>
+	public float rowSpacing = 17;
+	/// <summary>
+	/// Distance from the left edge of the item container to the first icon of each row.
+	/// </summary>
+	public float leftMargin = 8;
+	/// <summary>
+	/// Distance from the top edge of the item container down to the first row.
+	/// </summary>
+	public float topMargin = 8;
+	
 	private List<InventoryItemIcon> displayItemList = new List<InventoryItemIcon>();
 	/// <summary>
 	/// Init replaces this list with the caller's list. Redraw removes its entries from each
@@ -81,6 +108,44 @@
 	}
 	
 	
+	/// <summary>
+	/// The number of icons in a full row for the current layout settings, always at least 1.
+	/// </summary>
+	private int GetItemsPerRow() {
+		float scaleX = scrollArea.transform.lossyScale.x;
+		
+		if(!fitRowToWidth || columnSpacing <= 0 || scaleX <= 0) {
+			return Mathf.Max(1, itemsPerRow);
+		}
+		
+		// The scroll area's extents are scaled, while the icon positions are local.
+		float usableWidth = scrollArea.boundExtents.width / scaleX - leftMargin;
+		
+		// The small tolerance keeps an exact fit from losing a column to rounding.
+		return Mathf.Max(1, Mathf.FloorToInt(usableWidth / columnSpacing + 0.01f));
+	}
+	
+	/// <summary>
+	/// Local position of the icon with the given index, filling rows from left to right and top to
+	/// bottom.
+	/// </summary>
+	private Vector3 GetCellPosition(int index, int columns) {
+		int column = index % columns;
+		int row = index / columns;
+		
+		return new Vector3(leftMargin + column * columnSpacing, -(topMargin + row * rowSpacing), 0);
+	}
+	
+	/// <summary>
+	/// Local height of the grid. A partly filled last row counts as a whole one, so its icons stay
+	/// inside the scrollable height. Example with the default layout and 6 items: 2 rows, height 42.
+	/// </summary>
+	private float GetGridHeight(int itemCount, int columns) {
+		int rows = itemCount > 0 ? (itemCount - 1) / columns + 1 : 0;
+		
+		return topMargin + rows * rowSpacing;
+	}
+	
 	public void Redraw(Client.Data.Codex.ItemInfo.Type itemType) {
 		
 		currentItemType = itemType;
@@ -97,24 +162,19 @@
 			itemList.Remove(obj);
 		});
 		
-		const float gapY = 17;
-		const float gapX = 17;
-		const float startX = 8;
-		float curY = -8;
-		float curX = startX;
+		int columns = GetItemsPerRow();
 		
 		displayItemList.ForEach(obj => Destroy(obj.gameObject));
 		displayItemList.Clear();
 		
-		int rowCount = 0;
-		
 		itemContainer.layer = parentWindow.GetScrollingLayer();
 		
 		itemList.ForEach(item => {
 			
 			GameObject itemObj = Instantiate(itemPrefab) as GameObject;
 			itemObj.transform.parent = itemContainer.transform;
-			itemObj.transform.localPosition = new Vector3(curX, curY, 0);
+			// The list grows by one per icon, so its count is the index of this one.
+			itemObj.transform.localPosition = GetCellPosition(displayItemList.Count, columns);
 			itemObj.transform.localScale = Vector3.one;
 			
 			InventoryItemIcon icon = itemObj.GetComponent<InventoryItemIcon>();
@@ -127,24 +187,11 @@
 				trans[i].gameObject.layer = itemContainer.layer;
 			}
 			
-			rowCount++;
-			curX += gapX;
-			// Four icons per row. Example with 6 items: rows at y = -8 and -25, rowCount ends at
-			// 2, and the line below makes curY -42.
-			if(rowCount == 4) {
-				rowCount = 0;
-				curX = startX;
-				curY -= gapY;
-			}
-			
 			displayItemList.Add(icon);
 		});
 		
-		// Counts the partly filled last row so its icons stay inside the scrollable height.
-		if(rowCount != 0) curY -= gapY;
-		
 		scrollArea.contentExtents.width = scrollArea.boundExtents.width;
-		scrollArea.contentExtents.height = -curY * scrollArea.transform.lossyScale.y;
+		scrollArea.contentExtents.height = GetGridHeight(displayItemList.Count, columns) * scrollArea.transform.lossyScale.y;
 		
 		if(scrollArea.contentExtents.height < scrollArea.boundExtents.height) {
 			scrollArea.contentExtents.height = scrollArea.boundExtents.height;
